For cyclic attendance types, the per-day checks disagree once the count reaches the reward maximum. With a maximum of 7 and a count of 10, days 0 to 2 are received, yet day 3 is marked as the last received day. A count of 7 marks every day received but still names day 0 as the last one. A cyclic type whose maximum is zero throws instead of answering.

Every day should get consistent answers that come from one computation. The UI should also be able to get all of a day's states in one call and ask for a type's last received day.

The attendance panels ask three questions about each day slot: whether it is received (IsRecved), whether it is the last received one (IsLastRecved), and whether it holds the pending reward (IsRecv with a type and a day). Each of these methods looks up the definition, checks the stored entry, reads Attend and, for cyclic types, takes Attend modulo GetAttendRewardMax. They do this separately, with slightly different rules, so nothing keeps their answers consistent.

For a cyclic type, IsRecved treats a count that is a nonzero multiple of the maximum as "every day received". Otherwise, days below Attend % max are received. IsLastRecved shifts the queried day by one only when Attend is below the maximum, then compares Attend % max with the shifted day. Below the maximum this gives day count-1, which is right. At or above the maximum there is no shift, so it picks day Attend % max. When the remainder is not zero, that is the first day that is not received, not the last one that is.

Take maximum 7 and count 10. IsRecved gives 10 % 7 = 3, so days 0, 1 and 2 are true and day 3 is false. IsLastRecved skips the shift because 10 is not below 7, so it answers true for day 3 and false for day 2. A panel would highlight an unreceived slot as the last received one. With count 7, IsRecved marks all days received, while IsLastRecved computes 7 % 7 = 0 and names day 0 instead of day 6. The comment inside IsLastRecved even records the count-10 case as intended ("matches day 3"), so that comment has to go along with the behaviour.

There is a second weakness in the same code. For a cyclic type every path applies % with the value of GetAttendRewardMax. If a definition reports a maximum of zero, that integer modulo throws, and it does so from inside a UI refresh. For non-cyclic types a zero maximum is harmless today: IsRecved ignores the maximum, and IsLastRecved's "max <= count" branch can then never match because iAttend + 1 is at least 1.

I do not want to patch the modulo in three places. Instead, I compute the type's position once, in a private TryGetAttendPosition that fills a small SAttendPosition. The position holds whether every day counts as received, how many leading days are received, the index of the last received day (-1 for none), the day the reward flag belongs to, and the flag itself. On top of that sits a public GetAttendDayState that returns a [System.Flags] enum, EAttendDayState, with RECVED, LAST_RECVED and REWARD bits. IsRecved, IsLastRecved and IsRecv(type, day) each become a test of one bit, so their names and signatures stay as the UI uses them. A separate GetLastRecvedDay returns the index directly, so a panel can find the highlighted slot without looping over every day.

I prefer a flags enum to three separate out parameters or an exclusive enum because the states overlap. The last received day is always also received, and the reward bit can land on an unreceived day (the one the count points at). Keeping the struct private keeps the internal shape out of the public surface. Only the enum and the two query methods are new public names.

In the position, the cyclic branch keeps the rule that decides what is received. If the maximum is at most the count and the remainder is zero, every day is received and the last day is max-1. Otherwise RecvedCnt is the remainder and the last day is remainder-1. The reward day is the remainder, exactly as IsRecv compared before.

The non-cyclic branch sets RecvedCnt to the count, which matches the old "Attend > iAttend" test. The last day is max-1 once the count reaches the maximum and count-1 below it. This reproduces the old nested branch: with maximum 7, count 4 selects day 3 and count 9 selects day 6. When the maximum is zero, "max <= count" always holds and max-1 is -1, so no day is ever last, as before. The reward day is the count itself, matching the old equality test.

A cyclic type with a zero maximum makes TryGetAttendPosition return false. All three checks then answer false and GetLastRecvedDay returns -1. That is the only new behaviour besides the corrected last day. A missing definition or a missing stored entry also returns false, as the early returns of the three old methods did.

Now the examples under the new rules. Maximum 7, count 10: RecvedCnt is 3, so days 0 to 2 are received. LastRecved is 2, so IsLastRecved is true for day 2 and false for day 3. RewardDay is 3, so a set flag is still reported on day 3 as before. Count 7: bAllRecved is set, every day is received, and the last day is 6 instead of 0; RewardDay is 0, unchanged. Count 3: the last day stays 2, as it was under the shift. Count 0: no day is received or last, as before.

One detail I am deliberately not carrying over is an arithmetic accident in IsLastRecved. The old cyclic branch adds one to a ushort day, so day 65535 wrapped to 0 and matched a count of 0. The new comparison uses the int LastRecved of -1, so nothing matches. No real day index reaches that value, so this is probably irrelevant, but it is a difference.

Some things stay the same. The "all received" state still answers true for any queried day, as the old early return did, because RECVED is set whenever bAllRecved is true, regardless of the index. Only the stored entries and the definition feed the position; the directly set flags play no part in it. The reward comparison keeps the "bReward == 0 ? false : true" reading, so any nonzero flag counts.

I cast Attend and the maximum to uint, as IsLastRecved already did for the maximum, so the remainder and the comparisons use the same types on every path. The header comment gets one sentence saying that the per-day answers come from one position and that the last received day is the one before the first unreceived day. The comment inside IsLastRecved that described the count-10 case disappears with the old body, and the worked examples move into the position code where the rules now live.

A test should pin cyclic maximum 7 at counts 0, 3, 7, 10 and 14. For each count it should check which days are received, which single day is last, and which day carries the reward. It should also check non-cyclic counts 4 and 9 with maximum 7, and a cyclic definition with maximum 0 answering false everywhere. A last check should confirm that GetLastRecvedDay agrees with the only day for which IsLastRecved is true.

@@ -3,7 +3,9 @@
  * reward is pending. Server entries (day count plus a reward flag) sit in one dictionary, replaced
  * whole on each update. A second dictionary holds per-type flags set directly by callers. Both
  * feed the IsRecv checks and OpenAttendUI. Cyclic types (InitType 0) use the day count modulo the
- * reward maximum; the other types use it as is.
+ * reward maximum; the other types use it as is. The per-day answers (received, last received,
+ * reward pending) all come from one computed position per type, so they always agree with each
+ * other: the last received day is the one just before the first day that is not received.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,31 @@
     /// Flags set per type through SetNewAttendRecvforDirect, independent of the server entries.
     /// </summary>
     Dictionary<ushort, bool> m_AttendNewRecv = new Dictionary<ushort, bool>();
+
+    /// <summary>
+    /// State bits of one day of one attendance type, as returned by GetAttendDayState. The bits
+    /// combine: the last received day is also received, and the reward bit can sit on any day.
+    /// </summary>
+    [System.Flags]
+    public enum EAttendDayState
+    {
+        NONE        = 0,
+        RECVED      = 1 << 0,
+        LAST_RECVED = 1 << 1,
+        REWARD      = 1 << 2,
+    }
+
+    /// <summary>
+    /// Where one type currently stands, computed once from its stored entry and its definition.
+    /// </summary>
+    struct SAttendPosition
+    {
+        public bool bAllRecved;     // every day counts as received (cyclic count at a nonzero multiple of the maximum)
+        public uint RecvedCnt;      // days 0 to RecvedCnt-1 are received when bAllRecved is false
+        public int  LastRecved;     // last received day, -1 when no day qualifies
+        public uint RewardDay;      // the day the reward flag belongs to
+        public bool bReward;        // reward flag of the stored entry
+    }
    
 
     public int AttandCnt
@@ -101,100 +128,64 @@
     }
 
     /// <summary>
+    /// Answers every per-day question for one day of one type at once. IsRecved, IsLastRecved
+    /// and IsRecv(type, day) each read one bit of this result.
+    /// </summary>
+    public EAttendDayState GetAttendDayState(ushort iType, ushort iAttend)
+    {
+        SAttendPosition Pos;
+        if (false == TryGetAttendPosition(iType, out Pos)) return EAttendDayState.NONE;
+
+        EAttendDayState eState = EAttendDayState.NONE;
+
+        if ((true == Pos.bAllRecved) || (iAttend < Pos.RecvedCnt))
+            eState |= EAttendDayState.RECVED;
+
+        if (Pos.LastRecved == iAttend)
+            eState |= EAttendDayState.LAST_RECVED;
+
+        // The reward flag is only reported for the day the count currently points at; any other
+        // day leaves this bit clear.
+        if ((true == Pos.bReward) && (Pos.RewardDay == iAttend))
+            eState |= EAttendDayState.REWARD;
+
+        return eState;
+    }
+
+    /// <summary>
     /// For a cyclic type with maximum 7: a count of 7 or 14 marks every day received, and a count
     /// of 10 gives 10 % 7 = 3, so days 0 to 2 are received.
     /// </summary>
     public bool IsRecved(ushort iType, ushort iAttend)
     {
-        var Info = IGlobal.DataMgr.GetAttendDef(iType);
-        if (Info == null) return false;
-
-        if (false == m_AttnedInfo.ContainsKey(iType)) return false;
-
-
-        if (0 == Info.Value.InitType)
-        {
-            if (IGlobal.DataMgr.GetAttendRewardMax(iType) <= m_AttnedInfo[iType].Attend)
-            {
-                if ((m_AttnedInfo[iType].Attend % IGlobal.DataMgr.GetAttendRewardMax(iType)) == 0)
-                    return true;
-            }
-
-            if ((m_AttnedInfo[iType].Attend % IGlobal.DataMgr.GetAttendRewardMax(iType)) > iAttend)
-                return true;
-        }
-        else
-        {
-            if ((m_AttnedInfo[iType].Attend) > iAttend)
-                return true;
-        }
-        return false;
-    }
-
+        return (GetAttendDayState(iType, iAttend) & EAttendDayState.RECVED) != 0;
+    }
+
+    /// <summary>
+    /// The last received day is the one just before the first day that is not received, so it
+    /// always agrees with IsRecved. For a cyclic type with maximum 7, count 3 selects day 2,
+    /// count 10 also selects day 2, and count 7 or 14 selects day 6.
+    /// </summary>
     public bool IsLastRecved(ushort iType, ushort iAttend)
     {
-        var Info = IGlobal.DataMgr.GetAttendDef(iType);
-        if (Info == null) return false;
-
-        if (false == m_AttnedInfo.ContainsKey(iType)) return false;
-
-        if (0 == Info.Value.InitType)
-        {
-            // For cyclic types, a count below the maximum shifts the day by one. With maximum 7,
-            // count 3 and day 2, the check is 3 % 7 == 3, which is true. A count of 10 is not
-            // shifted, so it matches day 3.
-            uint iMaxAttend = (uint)IGlobal.DataMgr.GetAttendRewardMax(iType);
-            if (m_AttnedInfo[iType].Attend < iMaxAttend)
-                iAttend += 1;
-
-            if (m_AttnedInfo[iType].Attend % iMaxAttend == iAttend)
-                return true;
-        }
-        else
-        {
-            if ((m_AttnedInfo[iType].Attend) > iAttend)
-            {
-                // Once the count reaches the maximum, only day max-1 is the last received day;
-                // below it, day count-1 is. For example, maximum 7 and count 4 select day 3.
-                if (IGlobal.DataMgr.GetAttendRewardMax(iType) <= m_AttnedInfo[iType].Attend)
-                {
-                    if (iAttend + 1 == IGlobal.DataMgr.GetAttendRewardMax(iType))
-                        return true;
-                }
-                else
-                {
-                    if (iAttend == m_AttnedInfo[iType].Attend - 1)
-                        return true;
-                }
-
-            }
-        }
-
-
-        return false;
+        return (GetAttendDayState(iType, iAttend) & EAttendDayState.LAST_RECVED) != 0;
+    }
+
+    /// <summary>
+    /// Index of the last received day of a type, or -1 when the type has no received day or no
+    /// usable position. The same day is the only one for which IsLastRecved answers true.
+    /// </summary>
+    public int GetLastRecvedDay(ushort iType)
+    {
+        SAttendPosition Pos;
+        if (false == TryGetAttendPosition(iType, out Pos)) return -1;
+
+        return Pos.LastRecved;
     }
 
     public bool IsRecv(ushort iType, ushort iAttend)
     {
-        var Info = IGlobal.DataMgr.GetAttendDef(iType);
-        if (Info == null) return false;
-
-        if (false == m_AttnedInfo.ContainsKey(iType)) return false;
-
-        if (0 == Info.Value.InitType)
-        {
-            // The reward flag is only reported for the day the count currently points at; any
-            // other day returns false.
-            if ((m_AttnedInfo[iType].Attend % IGlobal.DataMgr.GetAttendRewardMax(iType)) == iAttend)
-                return m_AttnedInfo[iType].bReward == 0 ? false : true;
-        }
-        else
-        {
-            if ((m_AttnedInfo[iType].Attend) == iAttend)
-                return m_AttnedInfo[iType].bReward == 0 ? false : true;
-        }
-
-        return false;
+        return (GetAttendDayState(iType, iAttend) & EAttendDayState.REWARD) != 0;
     }
 
     public bool IsRecv(ushort iType)
@@ -346,4 +337,65 @@
         MenuWindow.OnShowEventByEventType(eventType);
 
     }
+
+    /// <summary>
+    /// Computes the position of one type. Returns false when the type has no definition, no
+    /// stored entry, or is cyclic with a reward maximum of zero (no day can be placed in a cycle
+    /// of length zero); every per-day check then answers false.
+    /// </summary>
+    bool TryGetAttendPosition(ushort iType, out SAttendPosition Pos)
+    {
+        Pos = new SAttendPosition();
+        Pos.LastRecved = -1;
+
+        var Info = IGlobal.DataMgr.GetAttendDef(iType);
+        if (Info == null) return false;
+
+        if (false == m_AttnedInfo.ContainsKey(iType)) return false;
+
+        uint iAttendCnt = (uint)m_AttnedInfo[iType].Attend;
+        uint iMaxAttend = (uint)IGlobal.DataMgr.GetAttendRewardMax(iType);
+
+        Pos.bReward = m_AttnedInfo[iType].bReward == 0 ? false : true;
+
+        if (0 == Info.Value.InitType)
+        {
+            if (0 == iMaxAttend) return false;
+
+            uint iCycleAttend = iAttendCnt % iMaxAttend;
+
+            // A count of 7 or 14 with maximum 7 closes a full cycle: every day is received and
+            // day 6 is the last one. A count of 10 gives 10 % 7 = 3: days 0 to 2 are received,
+            // day 2 is the last one and the reward flag belongs to day 3.
+            if ((iMaxAttend <= iAttendCnt) && (0 == iCycleAttend))
+            {
+                Pos.bAllRecved = true;
+                Pos.RecvedCnt = iMaxAttend;
+                Pos.LastRecved = (int)iMaxAttend - 1;
+            }
+            else
+            {
+                Pos.RecvedCnt = iCycleAttend;
+                Pos.LastRecved = (int)iCycleAttend - 1;
+            }
+
+            Pos.RewardDay = iCycleAttend;
+        }
+        else
+        {
+            // Days 0 to count-1 are received. Once the count reaches the maximum, day max-1 is
+            // the last received day; below it, day count-1 is. For example, maximum 7 and count
+            // 4 select day 3, and count 9 selects day 6.
+            Pos.RecvedCnt = iAttendCnt;
+
+            if (iMaxAttend <= iAttendCnt)
+                Pos.LastRecved = (int)iMaxAttend - 1;
+            else
+                Pos.LastRecved = (int)iAttendCnt - 1;
+
+            Pos.RewardDay = iAttendCnt;
+        }
+
+        return true;
+    }
 }
